Clicking through a delay mode switch only works if the allowed modes were passed in ascending order. The next mode is found by comparing values, so with any other order some modes can never be reached. Clicks should step through the modes in the order of the buttons and wrap around at the end. A user who clicks past the wanted mode should also be able to step back, through an optional second command supplied by the owner. While the command is usable, the view should be able to show which button the next click will request. Existing constructor calls must keep working.

GetNextDelayMode starts from _defaultMode and, if any button is lit, calls _allowedModes.Find with HigherModeThanCurrent. That predicate is mode > _curDelayMode, so Find returns the first entry whose value is larger than the current one. The comment above the call admits that this is the next higher mode only when the modes were passed in ascending order. Nothing in the constructor enforces that order, although the order also decides how the buttons are laid out.

Take three modes A, B and C with the values 1, 2 and 3, passed in the order C, A, B. With A current, Find looks for a value above 1 and stops at C, so B is skipped. With C current, nothing is above 3, so Find returns default(DelayMode), which is not an allowed mode here, and the method falls back to _defaultMode, which is C again. From then on every click requests C, and B cannot be reached at all.

The fallback has a second weak spot. Find signals "nothing found" with default(DelayMode), and the code tells this apart from a real hit only by asking whether _allowedModes contains that value. If the value is itself an allowed mode, a failed search is taken for a hit. The right outcome then depends on which numeric value a mode happens to have, which a switch like this should not care about.

The cause in both cases is that the step is worked out from mode values, while the user sees positions in a row of buttons. So I want to take the index of the current mode in the list, move by one, and wrap with a modulo. For the order C, A, B this gives C to A, A to B and B to C, so every mode is reached and the clicks follow the buttons from left to right.

Sorting the modes in the constructor and keeping the value comparison would be a smaller change, but I reject it. Either the buttons would be sorted as well, which overrides the layout the owner asked for, or the clicks would jump around between the buttons. Sorting would also leave the default(DelayMode) ambiguity where it is.

For modes passed in ascending order the result has to stay what it is today. With A, B, C in that order and B current, the present search gives C and so does the index step. With C current, the search finds nothing and the method returns A, which is also where the wrap lands. The one ascending case that differs is a list with a negative value ahead of an allowed zero, where the failed search returns zero today. I doubt that a network enum looks like that, and the wrap to the first mode is the better answer anyway.

The case where the current mode is not among the allowed ones matters in practice. DelayViewModel keeps one switch for time modes and one for distance modes and passes the same DelayMode.Value to both, so at least one of them will often hold a mode that it does not offer. Today no button is lit then, and GetNextDelayMode returns the first allowed mode. IndexOf returns -1 in that situation, and I return _defaultMode for it, so a click on the inactive switch still enters it at its first mode.

Once the step is a matter of position, stepping back is the same calculation with -1 instead of 1. With only a forward step, overshooting by one mode means going through all the others again, and each click on the way is a request to the device. GetPreviousDelayMode therefore shares one private helper with GetNextDelayMode. In C# the remainder of a negative number is negative, so the helper adds the count before taking the modulo. At index 0 with three modes and a step of -1 that is (0 - 1 + 3) % 3, which is 2, the last mode. If the current mode is not an allowed one, stepping back also returns the first mode, because that is the default of the switch whichever way the user enters it.

The view needs something to bind the step back to. The select command already comes in through the constructor, so a second command should arrive the same way. It cannot be an optional parameter in front of the params array without getting in the way of existing calls, so I add an overload that takes it as the third argument. The present constructor forwards to that overload with null. A call that passes a DelayMode in third place still resolves to the present constructor, because a DelayMode is not an ICommand. The new command property is marked CanBeNull, so a view knows that a switch may only step forward.

Repeated modes need some care, because an index is ambiguous when a mode occurs twice. With A, A, B and A current, IndexOf gives 0 and the next entry is A again, so the click would get stuck, whereas the present value search moves on to B. I keep one button for each entry that was passed, since the remark about duplicates lighting more than one button should stay true, and build the list used for stepping with Distinct. A then steps to B in this example as well. Because _defaultMode is still the first element of that list, it does not change, and an empty list still fails in First.

The last part is showing what a click will do. An entered switch wraps at its end and an inactive one starts at its first mode, and neither is obvious from the lit button alone. Each button gets an IsNext flag, worked out in UpdateUI from the same GetNextDelayMode that the click uses, so the mark and the request cannot disagree. UpdateUI is the right place because it already runs when CommandValid changes, and the mark depends on that as much as ValidEnumSelected does. It has to run after a new control value too, which it presumably does, since ValidEnumSelected depends on the lit buttons.

Two conditions limit the mark. It is off while _commandValid is false, because marking a target for a click that is not usable would mislead. It is also off for the lit button, which matters for a switch with a single allowed mode: there the wrap returns the current mode, and a button that is both current and next says nothing useful. For a switch with A, B, C, a valid command and B current, B is lit and C is marked. With a current mode outside the list nothing is lit and A is marked. In the CommandValid setter the marks are updated before that property's own notification, just like ValidEnumSelected, so the comment there has to mention both.

HigherModeThanCurrent has no purpose once the search is gone, so the index helper takes its place. The position comes from _curDelayMode and not from the State flags of the buttons. The two agree as long as State is only set from the current mode, but State has a public setter, so the stored control value is the safer source.

Tests should pin down the order C, A, B in both directions, including the wrap at each end, and the ascending order as the unchanged case. They should also cover a current mode outside the list, a repeated mode, and a single mode that is lit but never marked as next. A further test should switch CommandValid on and off and check that the mark follows, with the flags already up to date when the CommandValid notification arrives. Finally, a switch built without the second command should expose null for it and otherwise step as usual.

@@ -3,7 +3,9 @@
  * the latest control value and reporting whether a valid mode is lit while the command is usable.
  * The constructor builds the buttons from the allowed modes. UpdateFromControlValue stores the
  * current mode and refreshes button states. GetNextDelayMode picks the mode that a select click
- * should request, and CommandValid combines with the lit buttons to drive ValidEnumSelected.
+ * should request and GetPreviousDelayMode the one for a step back; both follow the button order
+ * and wrap around at its ends. CommandValid combines with the lit buttons to drive
+ * ValidEnumSelected, and with the next mode to mark the button that a select click would request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,22 +21,39 @@
     {
         /// <summary>
         /// At least one allowed mode is required, since the first becomes the default and First
-        /// throws on an empty sequence; the order given also fixes button order and the search
-        /// order used by GetNextDelayMode.
+        /// throws on an empty sequence; the order given also fixes button order and the order in
+        /// which GetNextDelayMode and GetPreviousDelayMode step through the modes.
         /// </summary>
         public DelayModeValueSwitchViewModel([NotNull]               string      uiName,           //Name of the button labelled at one extreme extreme.
                                              [NotNull]               ICommand    selectCommand,    //Command to use by left mouse click.
                                              [NotNull, UsedImplicitly, ItemNotNull] params DelayMode[] allowedModes)
+            : this(uiName, selectCommand, null, allowedModes)
+        {
+        }
+
+        /// <summary>
+        /// Builds a switch that can also step back. The owner is expected to request the mode
+        /// returned by GetPreviousDelayMode when selectPreviousCommand is executed. The allowed
+        /// modes follow the same rules as in the other constructor.
+        /// </summary>
+        public DelayModeValueSwitchViewModel([NotNull]               string      uiName,                //Name of the switch.
+                                             [NotNull]               ICommand    selectCommand,         //Command to step forward.
+                                             [CanBeNull]             ICommand    selectPreviousCommand, //Command to step back, null if not supported.
+                                             [NotNull, ItemNotNull]  params DelayMode[] allowedModes)
         {
             UIName = uiName;
 
             Buttons = new List<ButtonViewModel>();
-            _allowedModes = allowedModes.ToList();
-            _allowedModes.ForEach(AddButton);
+            allowedModes.ToList().ForEach(AddButton);
+
+            // Every entry gets a button, but stepping needs each mode only once: a repeated mode
+            // has no unique position and could make a step request the current mode again.
+            _allowedModes = allowedModes.Distinct().ToList();
 
             _defaultMode = _allowedModes.First(); //Set default mode.
 
-            UISelectNextValueCommand = selectCommand;
+            UISelectNextValueCommand     = selectCommand;
+            UISelectPreviousValueCommand = selectPreviousCommand;
 
             // Runs while the current mode still holds default(DelayMode), so at start a button is
             // lit only if an allowed mode equals that default value.
@@ -70,8 +89,8 @@
             {
                 if (value != _commandValid) {
                     _commandValid = value;
-                    // Recomputes ValidEnumSelected before raising this property's own change, so
-                    // listeners of CommandValid already see the updated selection flag.
+                    // Recomputes ValidEnumSelected and the IsNext marks before raising this
+                    // property's own change, so listeners of CommandValid already see them updated.
                     UpdateUI();
                     OnPropertyChanged(nameof(CommandValid));
                 }
@@ -86,6 +105,17 @@
             private set => _uiSelectNextValueCommand = value;
         }
 
+        /// <summary>
+        /// Command for a step back, or null if the owner only supports stepping forward.
+        /// </summary>
+        [CanBeNull]
+        public ICommand UISelectPreviousValueCommand
+        {
+            get => _uiSelectPreviousValueCommand;
+
+            private set => _uiSelectPreviousValueCommand = value;
+        }
+
         [NotNull, ItemNotNull]
         public List<ButtonViewModel> Buttons
         {
@@ -94,28 +124,17 @@
             private set => _buttons = value;
         }
 
-        public DelayMode GetNextDelayMode()
-        {
-            var mode = _defaultMode;
-
-            // With no button lit, meaning the current mode is not among the allowed ones, the
-            // first allowed mode is returned.
-            if (Buttons.FirstOrDefault(button => button.State) != null) {
-
-                // Find scans in constructor order and takes the first mode above the current one;
-                // with modes A<B<C passed in that order and B current, it yields C, and it yields
-                // the next higher mode only when modes were passed in ascending order.
-                var nextState = _allowedModes.Find(HigherModeThanCurrent);
-
-                // Find returns default(DelayMode) when no mode qualifies, so this check keeps the
-                // default mode unless that value is itself an allowed mode.
-                if (_allowedModes.Contains(nextState)) {
-                    mode = nextState;
-                }
-            }
-
-            return mode;
-        }
+        /// <summary>
+        /// Mode that a select click should request: the one after the current mode in button
+        /// order, with the first mode following the last one.
+        /// </summary>
+        public DelayMode GetNextDelayMode() => GetModeAtStep(1);
+
+        /// <summary>
+        /// Mode that a step back should request: the one before the current mode in button order,
+        /// with the last mode preceding the first one.
+        /// </summary>
+        public DelayMode GetPreviousDelayMode() => GetModeAtStep(-1);
 
         public void UpdateFromControlValue(DelayMode curDelayModeValue)
         {
@@ -136,6 +155,9 @@
             // True only when at least one button matches the current mode and the command is
             // valid; the setter raises a change only when the value differs.
             ValidEnumSelected = Buttons.Any(button => button.State) && (_commandValid == true);
+
+            var nextMode = GetNextDelayMode();
+            Buttons.ForEach(button => RefreshNextMark(button, nextMode));
         }
 
         private void AddButton(DelayMode mode)
@@ -143,7 +165,32 @@
             Buttons.Add(new ButtonViewModel(mode));
         }
 
-        private bool HigherModeThanCurrent(DelayMode mode) => (mode > _curDelayMode);
+        /// <summary>
+        /// Moves from the current mode by one position, forward for 1 and back for -1, and wraps
+        /// around at both ends. Only positions count, so the modes may be given in any order.
+        /// </summary>
+        private DelayMode GetModeAtStep(int step)
+        {
+            var currentIndex = _allowedModes.IndexOf(_curDelayMode);
+
+            // The current mode is not among the allowed ones, so the switch is entered at its
+            // default mode, whatever the direction.
+            if (currentIndex < 0) {
+                return _defaultMode;
+            }
+
+            // Adding the count keeps the index from going negative on a step back from the first.
+            var count = _allowedModes.Count;
+            return _allowedModes[(currentIndex + step + count) % count];
+        }
+
+        /// <summary>
+        /// Marks the button whose mode a select click would request. Nothing is marked while the
+        /// command is not valid, and a lit button is never marked, which matters for a single
+        /// allowed mode, where the next mode is the current one.
+        /// </summary>
+        private void RefreshNextMark(ButtonViewModel button, DelayMode nextMode) =>
+            button.IsNext = _commandValid && !button.State && button.ModeValue.Equals(nextMode);
 
         /// <summary>
         /// Each button whose mode equals the current one is lit, so duplicate allowed modes would
@@ -170,6 +217,18 @@
                 }
             }
 
+            /// <summary>
+            /// True while the next select click would request the mode of this button.
+            /// </summary>
+            public bool IsNext
+            {
+                get => _isNext;
+                set
+                {
+                    if (value != _isNext) { _isNext = value; OnPropertyChanged(nameof(IsNext)); }
+                }
+            }
+
             public DelayMode ModeValue
             {
                 get => _modeValue;
@@ -177,6 +236,7 @@
             }
 
             private bool      _state;
+            private bool      _isNext;
             private DelayMode _modeValue;
         }
 
@@ -193,6 +253,7 @@
         private bool                            _commandValid;
         private readonly List<DelayMode>        _allowedModes;
         private ICommand                        _uiSelectNextValueCommand;
+        private ICommand                        _uiSelectPreviousValueCommand;
         private List<ButtonViewModel>          _buttons;
 
         #endregion
